Tapping a piece to select it gives no feedback at all. The selection is invisible, so players cannot tell whether their first tap registered, or which piece a second tap will swap with. Once made, a selection can only be replaced, never dropped. Tapping the same piece again just keeps it selected. The selection also survives pop-ups, the end of the game and arming an item.

The selected piece should visibly pulse until it is used or dropped. Tapping it again should deselect it. Anything that blocks input should clear it, and the piece should return to its normal size.

Today the tap-then-tap move rests entirely on the private field selectedObject. pressObject resets dragDone and returns early if isInputLocked() is true. If an item is armed, it applies the item. If selectedObject is set, differs from the tapped piece and is its neighbour, it swaps the two. In every other case it simply assigns selectedObject = item. dragObject clears the field with selectedObject = null once a drag passes dragDistance. Nothing ever changes how the selected piece looks, so the state is held in memory but never shown.

The same lines cause three behavioural gaps besides the missing feedback. A tap on the already-selected piece falls through to selectedObject = item, so there is no way to cancel a selection. The early return for a locked board leaves selectedObject as it was, so the selection outlives a modal or the finish of the game. The InGameItemPreApply branch also leaves the field alone. After an item has been used and disarmed, the old selection is still waiting, and the player's next tap on one of its neighbours swaps pieces the player no longer meant to pair.

I want the selection to be visible without adding assets or prefab references. The file already instantiates prefabs for the slingshot target and the exchange marker, and the exchange marker would be one model to copy. A new prefab, though, would need a serialized field wired up in the scene, and the piece's sprite is not known here. Pulsing the piece's own transform.localScale needs nothing but the transform and a coroutine, both of which the class already uses. It reads naturally as "this one is picked up". So the selected piece will oscillate between its captured scale and that scale times selectPulseScale, over selectPulsePeriod seconds. Both are public fields next to dragDistance, so designers can tune them in the inspector like the existing one.

Everything that touches selectedObject has to go through two helpers, because the scale must always be restored. selectObject first clears any old selection. It then records the piece's current localScale in selectedBaseScale and keeps the Coroutine handle returned by StartCoroutine. clearSelection stops that coroutine and puts the base scale back, but only if the piece still exists. A piece that has burst or been destroyed is Unity-null, and there is nothing left to restore on it. It then nulls the field. Every former selectedObject = null and selectedObject = item becomes one of these calls: in the neighbour branch of pressObject, in its fall-through and in dragObject.

The pulse itself uses wave = (1 − cos(t · 2π / period)) / 2, which starts at 0. The piece therefore begins at exactly its normal size and grows smoothly, with no jump on the first frame. With the defaults of 1.15 and 0.6 s, at t = 0 the scale is the base. At t = 0.15 s the cosine is 0, the wave is 0.5 and the scale is 1.075 times the base. At t = 0.3 s the wave is 1 and the scale is 1.15 times the base. The coroutine loops while the piece is alive and ends by itself if the piece disappears. I clamp the period with Mathf.Max to 0.01 so that a zero typed into the inspector cannot divide by zero.

Tapping the selected piece again now clears the selection instead of reselecting it. I deliberately leave dragDone unset in that branch. If the player presses the selected piece and drags it, the press drops the selection and the drag that follows still swaps, just as a drag from an unselected piece would. With the old condition that case reached selectedObject = item. Under the new code, tapping A at column 3, row 2 twice leaves no selection and A back at its base scale. Tapping A and then B at column 3, row 3 still swaps them. The difference is that the pulse is stopped and A's scale restored before swapTwoObjects runs, so the swap animation moves a normally sized piece.

Because the separate selectedObject == item branch now runs first, the neighbour test no longer needs its selectedObject != item clause. When control reaches that test the two can no longer be the same piece. If selectedObject refers to a destroyed piece, Unity's overloaded bool returns false, and the tap simply becomes the new selection. selectObject's call to clearSelection then handles the dead reference safely.

For locks, I considered calling clearSelection only in pressObject's early return. That would leave the piece pulsing behind a modal until the player taps again, which looks broken. It would also keep pulsing after PuzzleUIManager's finish flag is set. So I also add an Update that drops the selection as soon as isInputLocked() or InGameItemPreApply becomes true, or as soon as the selected piece is gone. Its condition starts with selectionPulse != null, so on ordinary frames with nothing selected it costs one comparison and never touches the other singletons. The early return in pressObject and the item branch call clearSelection as well, so the rule holds even for a press that lands on the same frame the lock appears.

ItemUseManager arms an item by setting InGameItemPreApply to true, and PuzzleGUIControl disarms it by setting it to false. Neither needs to know about the selection. The Update check catches the arming frame, and the first press with an item armed clears it too. Nothing outside the class reads selectedObject, and the new members are private apart from the two tuning floats. The pressObject and dragObject signatures that PlayingObject calls are unchanged, and so is the InGameItemPreApply flag used by GameOperations and the tests.

swapTwoObjects is public, so a swap might start from somewhere other than the two input methods. I call clearSelection there, after the lock and adjacency checks pass and just before swapRoutine starts. The only case this adds is a direct caller swapping while a selection happens to be pending. Dropping the selection then is right, because swapRoutine sets isBusy immediately and the Update check would drop it a frame later anyway. Doing it up front means the pair never starts exchanging while one of them is still scaled up. A swap that fails its checks returns before that line and leaves the selection untouched, which matches a rejected tap doing nothing.

I also add OnDisable, which calls clearSelection. If the game object is deactivated or the scene unloads mid-pulse, Unity stops the coroutine anyway, but it would leave the piece frozen at whatever scale it had reached. Restoring the base scale avoids that.

One risk is that something else animates a piece's localScale while it is selected. The slingshot, the basket and the burst effects all run while isBusy is set or Game_Modal is open, and either of those already makes Update drop the selection. So they probably never overlap with a pulse, but this still has to be checked against any idle animation on PlayingObject. The other risk is capturing a non-resting scale when a piece is tapped mid spawn-in. Pieces are probably at rest whenever input is unlocked, since input is refused while the board is busy.

The header and class comments describe selectedObject as a piece carried to the next tap. They need to mention the pulse and the cancel-by-retap rule. The pressObject summary currently says a tap on the same piece makes it the selection, which becomes false, so it has to change. The doc on the field itself should say that it is cleared through clearSelection when a move starts, when input locks or when an item is armed.

A play-mode test should pin down the following. Tapping a piece, waiting half a period and reading its localScale gives 1.15 times the original, and tapping it again restores the original exactly. After a tap, activating Game_Modal clears the selection on the next frame. Setting InGameItemPreApply to true does the same. A later tap on a neighbour then only selects that neighbour and does not swap. Finally, a tap followed by a drag on the same piece still produces one swap.

@@ -1,7 +1,9 @@
 /*
  * Turns taps and drags on board pieces into moves. pressObject and dragObject pick the pair of
  * pieces, swapTwoObjects checks it, and swapRoutine animates the swap, undoing it unless a special
- * fires or a match forms. selectedObject carries a tapped piece over to the next tap. dragDone
+ * fires or a match forms. selectedObject carries a tapped piece over to the next tap, and the
+ * selected piece pulses in size until it is used, tapped again, or dropped because input locked
+ * or an item was armed. dragDone
  * makes one gesture yield at most one move or one item use. While an item is armed, presses go to
  * applyItem, which picks the slingshot, basket or exchange by the item type. Both routines set
  * GameManager.isBusy first, so isInputLocked refuses input while the pieces move.
@@ -11,7 +13,8 @@
 
 /// <summary>
 /// Takes the player's moves from the pieces' input: a drag from a piece towards a neighbour, or a
-/// tap on a piece then on its neighbour, swaps the two (swapTwoObjects). While an in-game item is
+/// tap on a piece then on its neighbour, swaps the two (swapTwoObjects). The tapped piece pulses
+/// while it waits, and tapping it again drops the selection. While an in-game item is
 /// armed, a tap applies the item to the piece instead.
 /// </summary>
 public class SwapTwoObject : MonoBehaviour {
@@ -19,6 +22,8 @@
 	public static SwapTwoObject instance;
 
 	public float dragDistance = 30f;	// screen pixels a drag must cover to count as a swap
+	public float selectPulseScale = 1.15f;	// largest size of the selected piece, relative to its own scale
+	public float selectPulsePeriod = 0.6f;	// seconds for one grow-and-shrink of the selected piece
 
 	/// <summary>
 	/// Read here but not set here. While it is true, presses apply the armed item and drags are
@@ -32,9 +37,19 @@
 	internal bool InGameItemExchange;
 
 	/// <summary>
-	/// The piece tapped last, waiting for a tap on a neighbour. It is cleared when a move starts.
+	/// The piece tapped last, waiting for a tap on a neighbour. It is set only by selectObject and
+	/// cleared only by clearSelection: when a move starts, when it is tapped again, when input
+	/// locks or when an item is armed.
 	/// </summary>
 	PlayingObject selectedObject;
+	/// <summary>
+	/// The scale selectedObject had when it was selected, put back when the selection is cleared.
+	/// </summary>
+	Vector3 selectedBaseScale;
+	/// <summary>
+	/// The running pulse of selectedObject, or null when nothing is selected.
+	/// </summary>
+	Coroutine selectionPulse;
 	PlayingObject exchangeObject;
 	/// <summary>
 	/// Reset on every press and set once the press or drag has acted, so the drag events that
@@ -44,6 +59,19 @@
 
 	void Awake() {
 		instance = this;
+	}
+
+	void Update() {
+		// A selection must not wait behind a modal, the end of the game or an armed item, and a
+		// piece that burst while selected leaves nothing to pulse.
+		if (selectionPulse != null && (!selectedObject || isInputLocked() || InGameItemPreApply)) {
+			clearSelection();
+		}
+	}
+
+	void OnDisable() {
+		// Unity stops the pulse on disable, so the scale is put back here or the piece stays enlarged.
+		clearSelection();
 	}
 
 	bool isInputLocked() {
@@ -53,27 +81,34 @@
 	}
 
 	/// <summary>
-	/// A tap on a neighbour of the selected piece swaps the two. A tap on any other piece, or on
-	/// the same one, makes it the selection.
+	/// A tap on a neighbour of the selected piece swaps the two. A tap on the selected piece drops
+	/// the selection, and a tap on any other piece makes it the selection.
 	/// </summary>
 	internal void pressObject(PlayingObject item) {
 		dragDone = false;
 		if (isInputLocked()) {
+			clearSelection();
 			return;
 		}
 		if (InGameItemPreApply) {
+			clearSelection();
 			dragDone = true;
 			applyItem(item);
 			return;
 		}
-		if (selectedObject && selectedObject != item && GameOperations.isNeighbour(selectedObject, item)) {
+		if (selectedObject == item) {
+			// dragDone stays false, so pressing the selected piece and dragging it still swaps.
+			clearSelection();
+			return;
+		}
+		if (selectedObject && GameOperations.isNeighbour(selectedObject, item)) {
 			PlayingObject first = selectedObject;
-			selectedObject = null;
+			clearSelection();
 			dragDone = true;
 			swapTwoObjects(first, item);
 			return;
 		}
-		selectedObject = item;
+		selectObject(item);
 	}
 
 	/// <summary>
@@ -86,7 +121,7 @@
 			return;
 		}
 		dragDone = true;
-		selectedObject = null;
+		clearSelection();
 		// Column 0 is on the right and row 0 at the top.
 		int c = item.columnIndex, r = item.rowIndex;
 		if (Mathf.Abs(delta.x) > Mathf.Abs(delta.y)) {
@@ -103,6 +138,47 @@
 	}
 
 	/// <summary>
+	/// Makes item the selection and starts its pulse, dropping any earlier selection first.
+	/// </summary>
+	void selectObject(PlayingObject item) {
+		clearSelection();
+		selectedObject = item;
+		selectedBaseScale = item.transform.localScale;
+		selectionPulse = StartCoroutine(pulseRoutine(item, selectedBaseScale));
+	}
+
+	/// <summary>
+	/// Stops the pulse, puts the selected piece back to its own scale if it still exists, and
+	/// forgets it. Safe to call when nothing is selected.
+	/// </summary>
+	void clearSelection() {
+		if (selectionPulse != null) {
+			StopCoroutine(selectionPulse);
+			selectionPulse = null;
+		}
+		if (selectedObject) {
+			selectedObject.transform.localScale = selectedBaseScale;
+		}
+		selectedObject = null;
+	}
+
+	/// <summary>
+	/// Grows the piece from baseScale to baseScale * selectPulseScale and back, once every
+	/// selectPulsePeriod seconds. It starts at baseScale, so the first frame shows no jump, and
+	/// ends on its own if the piece is destroyed.
+	/// </summary>
+	IEnumerator pulseRoutine(PlayingObject item, Vector3 baseScale) {
+		float period = Mathf.Max(selectPulsePeriod, 0.01f);
+		float t = 0f;
+		while (item) {
+			t += Time.deltaTime;
+			float wave = (1f - Mathf.Cos(t * 2f * Mathf.PI / period)) * 0.5f;
+			item.transform.localScale = baseScale * Mathf.Lerp(1f, selectPulseScale, wave);
+			yield return null;
+		}
+	}
+
+	/// <summary>
 	/// A move: swaps two neighbouring pieces, and swaps them back if that makes no match.
 	/// </summary>
 	public void swapTwoObjects(PlayingObject first, PlayingObject second) {
@@ -112,6 +188,8 @@
 		if (isInputLocked() || InGameItemPreApply || !GameOperations.isNeighbour(first, second) || !board.canSwap(first) || !board.canSwap(second)) {
 			return;
 		}
+		// A pending selection is dropped and its piece rescaled before the pair starts to move.
+		clearSelection();
 		StartCoroutine(swapRoutine(first, second));
 	}
 
